Showing the VCA rule page mixes deciding which camera picture to use with building that picture and configuring it. The step that finds the camera's grid object and applies the video settings is written out twice, once for a newly built grid object and once for a reused one, so a later correction could easily reach only one of them. Please simplify this so the page-show logic reads as a short sequence and the settings are applied from a single place. What the user sees must not change, including when the camera lookup fails.

When the page is shown for an AnalyticsDevice, PageShow has three things to settle: whether the grid object it already holds belongs to another camera, whether a new one has to be built, and which video settings go onto the result. All three are interleaved in one nested block, and a single local, cameraGridObjectViewModel, is carried through it. That local is first the old view model, and after a build it is reassigned to the new one. Anyone reading the block has to keep track of which meaning is current.

The real duplication is at the end of both branches. Each one takes the GridObject from the view model, casts it to CameraGridObjectImpl and passes it to ApplyVideoSettings together with the device. The only difference is how the branch got there. The comment on the reuse branch says the settings have to be applied again on every show, and that is a rule about showing the page, not about reuse. The code should say so once, after the decision about the grid object has been made.

The simplest way to get there is to let ApplyVideoSettings find its own target. It can read GridObjectVM, cast it to CameraGridObjectViewModel and take the CameraGridObjectImpl from that, so its only parameter is the device. PageShow then drops a stale grid object, builds one if none is left, and applies the settings. Building moves into its own private method, CreateCameraGridObject, which makes the lookup failure an early return instead of another level of nesting.

I considered keeping the two-argument ApplyVideoSettings and only moving the cast below the if/else. That removes one copy, but PageShow would still have to unpack types that only the settings step cares about. I also considered having the new method return the grid object. GridObjectVM is the property the page works through anyway, though, and a return value would add a second way to hold the same thing.

The failure case needs the most care. Today, if GetHeavyweightEntityByID does not return Error.OK, no settings are applied, because that call sits inside the success branch. With the call moved after the build, it is reached on failure too, but GridObjectVM is null at that point, the cast gives null, and the null check skips the body. The following GridObjectVM?.OnGridObjectShow() already tolerates null. The same check covers a grid object that is not a camera one: it is not dropped as stale, and no settings are applied to it, exactly as now.

Take a page that holds a grid object for camera A while the device now reports camera B. Under the present lines the old object is disposed and cleared, the lookup runs for B, the new object gets the overlay and is selected, and the settings are applied inside the success branch. Under the new lines the same steps happen in the same order, with the settings applied just after CreateCameraGridObject returns and still before OnGridObjectShow. If the device reports camera A again, nothing is disposed or built, and the settings are applied once to the existing object, both before and after.

The framerate has a smaller repetition of the same sort. The value is read from CameraFPS and then cast to int three times while filling CamSettings. Casting once where it is read gives the same numbers: a CameraFPS of 12.5 yields 12, 12 and 12 in both forms. The comment beside it still describes the result correctly, so it can stay as it is.

The null check on analyticsDevice in ApplyVideoSettings can go. PageShow only reaches the call inside the `is AnalyticsDevice analyticsDevice` test, so the argument is never null there, and the method is private. The check on the grid object has to stay, because it now carries the failed lookup as well. The redundant cast of LayerHeavyweightEntity in the lookup also goes, since the typed device is already at hand.

Nothing changes for other code. I know that the channel layer view model constructs this page with a rule and a counting flag and collects the pages by type, and neither depends on how the grid object is prepared. Both methods involved are private, and GridObjectVM keeps its name and its type.

A test should pin down the sequence rather than the structure. Showing the page twice for one camera should keep the same grid object and apply the settings on both occasions; showing it after the camera changes should dispose the old object and configure the new one; a failed lookup should leave GridObjectVM null without throwing in the settings step. Whether the grid object can be built without a running video environment still has to be checked, so these may have to be manual checks of the page.

@@ -327,11 +327,9 @@
 
             if (LayerHeavyweightEntity is AnalyticsDevice analyticsDevice)
             {
-                var cameraGridObjectViewModel = GridObjectVM as CameraGridObjectViewModel;
-
                 // A grid object left over from a different camera is dropped so the overlay is
                 // never drawn on the wrong video.
-                if (cameraGridObjectViewModel != null && cameraGridObjectViewModel.CameraID != analyticsDevice.CameraID)
+                if (GridObjectVM is CameraGridObjectViewModel previousViewModel && previousViewModel.CameraID != analyticsDevice.CameraID)
                 {
                     GridObjectVM.Dispose();
                     GridObjectVM = null;
@@ -339,31 +337,13 @@
 
                 if (GridObjectVM == null)
                 {
-                    // Builds a fresh grid object for the device's camera; if the lookup fails
-                    // GridObjectVM stays null and no overlay is shown.
-                    var methodResult = EntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(((AnalyticsDevice)LayerHeavyweightEntity).CameraID);
-                    if (methodResult.Result == Error.OK)
-                    {
-                        GridObjectVM = GridObjectViewModel.GetInstance(methodResult.ReturnValue, null, true);
-                        // The drawing overlay is placed in the on-screen display so rule shapes
-                        // sit over the live picture.
-                        GridObjectVM.AddControlToOSD(ShapeDrawingOverlayControl);
-                        GridObjectVM.IsSelected = true;
-
-                        cameraGridObjectViewModel = GridObjectVM as CameraGridObjectViewModel;
-
-                        var cameraGridObject = (cameraGridObjectViewModel?.GridObject as CameraGridObjectImpl);
-                        ApplyVideoSettings(cameraGridObject, analyticsDevice);
-                    }
+                    CreateCameraGridObject(analyticsDevice);
                 }
-                else
-                {
-                    // A reused grid object may have lost its classification, framerate and overlay
-                    // settings after leaving the view, so they are applied again on every show.
-                    var cameraGridObject = (cameraGridObjectViewModel?.GridObject as CameraGridObjectImpl);
-                    ApplyVideoSettings(cameraGridObject, analyticsDevice);
-
-                }
+
+                // A reused grid object may have lost its classification, framerate and overlay
+                // settings after leaving the view, so they are applied on every show, whether the
+                // grid object is new or not.
+                ApplyVideoSettings(analyticsDevice);
 
                 GridObjectVM?.OnGridObjectShow();
 
@@ -373,9 +353,31 @@
             }
         }
 
-        private void ApplyVideoSettings(CameraGridObjectImpl cameraGridObject, AnalyticsDevice analyticsDevice)
-        {
-            if (cameraGridObject != null && analyticsDevice != null)
+        /// <summary>
+        /// Builds a fresh grid object for the device's camera and places the drawing overlay on it.
+        /// If the camera lookup fails, GridObjectVM stays null and no overlay is shown.
+        /// </summary>
+        /// <param name="analyticsDevice">the device whose camera is to be displayed.</param>
+        private void CreateCameraGridObject(AnalyticsDevice analyticsDevice)
+        {
+            var methodResult = EntityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(analyticsDevice.CameraID);
+            if (methodResult.Result != Error.OK)
+            {
+                return;
+            }
+
+            GridObjectVM = GridObjectViewModel.GetInstance(methodResult.ReturnValue, null, true);
+            // The drawing overlay is placed in the on-screen display so rule shapes
+            // sit over the live picture.
+            GridObjectVM.AddControlToOSD(ShapeDrawingOverlayControl);
+            GridObjectVM.IsSelected = true;
+        }
+
+        private void ApplyVideoSettings(AnalyticsDevice analyticsDevice)
+        {
+            // Null when the camera lookup failed or the grid object does not show a camera.
+            var cameraGridObject = (GridObjectVM as CameraGridObjectViewModel)?.GridObject as CameraGridObjectImpl;
+            if (cameraGridObject != null)
             {
                 // Display everything (rules, rule states) from the camera regardless of their current state in the VA
                 // service, and in regardless of the VA detection mode setting. We are drawing over the video anyway.
@@ -389,10 +391,10 @@
                 // The framerate needs to be set appropriately. Otherwise the rule states (i.e. number of detected objects) will
                 // be updated with a lag corresponding the same relation of the actual stream framerate (presumably set in the belt)
                 // over the stream's set framerate.
-                var frameRate = analyticsDevice.CameraFPS;
+                var frameRate = (int)analyticsDevice.CameraFPS;
                 // The same rate goes into all three settings slots, e.g. a CameraFPS of 12.5
                 // becomes 12 in each after the int cast.
-                CamSettings<int> frameRates = new CamSettings<int>((int)frameRate, (int)frameRate, (int)frameRate);
+                CamSettings<int> frameRates = new CamSettings<int>(frameRate, frameRate, frameRate);
                 CamSettings<StreamingMode> frameRateModes = new CamSettings<StreamingMode>(StreamingMode.SOLNEDOR_STREAM_STANDARD, StreamingMode.SOLNEDOR_STREAM_STANDARD, StreamingMode.SOLNEDOR_STREAM_STANDARD);
                 cameraGridObject.SetFramerate(frameRates, frameRateModes);
 
